The field definitions the back end sends for noon reports are stored exactly as received and cannot say anything about themselves. A definition whose minimum lies above its maximum, whose maximum length is negative, or whose regex does not compile is accepted silently. The form then builds a control that no value can satisfy, or fails later when the pattern is finally used. The model should be able to report such an inconsistent definition clearly. It should also be able to say whether an entered text or number meets the field's mandatory flag, length, pattern and bounds, so these rules live in one place.

The class is a plain data carrier. It has a parameterless constructor for Json.NET, a constructor with all-optional arguments, and ten nullable properties mapped by `JsonProperty`. The constructor comments state its limits openly. `MaxValue` and `MinValue` are "stored as given; nothing here checks that the minimum is not above the maximum". The regex is "Stored as plain text; the pattern is not compiled or validated when assigned". Nothing else in the class checks either point, so the definition carries constraints but cannot check them.

That matters because the noon report form builds its inputs directly from these values. It passes `field.MinValue` and `field.MaxValue` into a `NumericValueModel`, passes `field.Regex` into a `TextValueModel`, and copies `field.MaxLength.GetValueOrDefault()` onto a text box. Take a definition with `MinValue` 10 and `MaxValue` 5. Today it flows straight into the numeric model, and the user sees a field that rejects every number with no hint that the definition itself is broken. A regex such as "[a-z" is likewise carried along until something tries to compile it, and the failure surfaces far from the data that caused it.

I want two capabilities on the model. The first is a consistency check of the definition. The second is a way to test a candidate value against the definition. Both rest on what the class itself holds, so the model is their natural home, rather than another copy of the same rules in the UI layer.

For the consistency check I follow the convention the file's imports already point to. `Microsoft.Rest` is imported, and its models expose a `public virtual void Validate()` that throws `ValidationException` with a `ValidationRules` value and a target name. A min above max throws with `ValidationRules.InclusiveMaximum`, target "MinValue" and `MaxValue` as the limit. A negative `MaxLength` throws with `ValidationRules.InclusiveMinimum`, target "MaxLength" and limit 0. A regex that fails to compile throws with `ValidationRules.Pattern`, target "Regex" and the pattern itself. Reusing this exception type means a caller that already handles client-runtime validation failures needs nothing new. Inventing a bool-returning check or a custom exception would break from that convention without gaining anything.

Compiling the pattern needs care. The class has a property named `Regex` of type string, so inside the class the simple name `Regex` resolves to that property and not to the type. I therefore write `System.Text.RegularExpressions.Regex` in full. An invalid pattern makes the constructor throw `ArgumentException`, so I catch that specifically and add `using System;` for it. I construct the regex only to find out whether it compiles, and I do not keep the instance. Caching it in a field would add state to a serialized model, and Json.NET would need to be told to ignore it.

For value checking I provide two methods, `AcceptsText(string)` and `AcceptsNumber(double?)`, rather than one method that parses a string according to `TypeName`. Parsing would force a choice of culture for decimal separators, and the model cannot know what the input control does. Letting the caller hand over an already parsed number keeps culture out of the model entirely. It also avoids hard-coding the "string" and "double" type names that appear in the form code.

`AcceptsText` treats null or empty text as acceptable exactly when the field is not mandatory, using `IsMandatory.GetValueOrDefault()` as the form already does. Otherwise the text must not exceed `MaxLength` when one is set. The constructor comment promises that null and zero are kept distinct, so a null limit means no limit and a zero limit really rejects any non-empty text. I extend that comment to say the check relies on the distinction. If a pattern is present, it is applied with `Regex.IsMatch`, which matches anywhere in the text. Anchoring is therefore left to the pattern, and I say so in the property's documentation.

`AcceptsNumber` applies the same mandatory rule to a null value, then checks `MinValue` and `MaxValue` as inclusive bounds. NaN is an edge case: every comparison with NaN is false, so a naive bounds check would let it through. I reject it explicitly. Infinities need no special handling, because they fall outside any finite bound and pass only when the matching bound is absent.

Some examples with concrete values. With `MinValue` 0 and `MaxValue` 10, `AcceptsNumber(7.5)` gives true, `AcceptsNumber(10)` gives true because the bound is inclusive, and `AcceptsNumber(10.5)` gives false. With `IsMandatory` true, `AcceptsNumber(null)` and `AcceptsText("")` both give false. With `MaxLength` 4 and `Regex` "^[a-z]+$", `AcceptsText("abcd")` gives true, `AcceptsText("abcde")` fails on length, and `AcceptsText("ab1")` fails on the pattern. For the earlier broken definition with `MinValue` 10 and `MaxValue` 5, nothing complains today. After the change, `Validate()` throws a `ValidationException` naming "MinValue".

Nothing existing changes behaviour. Both constructors still only assign, and deserialization never calls `Validate`, so the data the back end sends is read exactly as before and no JSON shape changes. The new members are methods, not properties, so Json.NET does not serialize them. Every caller reading `TypeName`, `Regex`, `MinValue` and the other properties gets the same values. The comments that describe the missing checks become misleading once checks exist, so I rewrite them to say the constructor still does not check and `Validate` does. I also extend the class summary to mention the new checks, and the bound documentation to state that the bounds are inclusive.

Tests should cover several cases. `Validate` should pass for a definition with all members null and for one with equal min and max. It should throw for min above max, for a negative maximum length and for an uncompilable pattern, each with the expected rule and target. The value checks should cover inclusive bounds at both ends, NaN, a missing value with the mandatory flag on and off, a zero `MaxLength` against a non-empty string, a null `MaxLength` against a long string, and an unanchored pattern matching inside longer text.

Wiring these checks into the form, for example rejecting or flagging a field whose definition fails `Validate`, is a separate step. It probably belongs in the code that builds the text boxes and value models. This change keeps to the model so that the rules exist once and can be tested on their own.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime;
 using Microsoft.Rest;
 using Microsoft.Rest.TransientFaultHandling;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Field definition sent by the back end; every member is nullable, so a property absent from
-    /// the JSON stays null rather than taking a default.
+    /// the JSON stays null rather than taking a default. The definition can check its own
+    /// consistency and whether an entered text or number satisfies it.
     /// </summary>
     public class AdditionalFieldViewModel
     {
@@ -28,17 +30,18 @@
             Id = id;
             Name = name;
             TypeName = typeName;
-            // MaxValue and MinValue are stored as given; nothing here checks that the minimum is
-            // not above the maximum.
+            // MaxValue and MinValue are stored as given; the constructor does not check that the
+            // minimum is not above the maximum, Validate does.
             MaxValue = maxValue;
             MinValue = minValue;
             IsMandatory = isMandatory;
             Unit = unit;
             Description = description;
-            // Stored as plain text; the pattern is not compiled or validated when assigned.
+            // Stored as plain text; the pattern is not compiled when assigned. Validate compiles it
+            // to reject a malformed pattern, and AcceptsText applies it.
             Regex = regex;
             // Null here is kept distinct from zero, so a missing limit never reads as a
-            // zero-length limit.
+            // zero-length limit. AcceptsText relies on that distinction.
             MaxLength = maxLength;
         }
 
@@ -61,13 +64,13 @@
         public string TypeName { get; set; }
 
         /// <summary>
-        /// Gets or sets the maximum value.
+        /// Gets or sets the maximum value. The bound is inclusive.
         /// </summary>
         [JsonProperty(PropertyName = "maxValue")]
         public double? MaxValue { get; set; }
 
         /// <summary>
-        /// Gets or sets the minimum value.
+        /// Gets or sets the minimum value. The bound is inclusive.
         /// </summary>
         [JsonProperty(PropertyName = "minValue")]
         public double? MinValue { get; set; }
@@ -91,7 +94,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Gets or sets the regex.
+        /// Gets or sets the regex. It matches anywhere in the text, so anchoring is up to the
+        /// pattern itself.
         /// </summary>
         [JsonProperty(PropertyName = "regex")]
         public string Regex { get; set; }
@@ -101,5 +105,78 @@
         /// </summary>
         [JsonProperty(PropertyName = "maxLength")]
         public int? MaxLength { get; set; }
+
+        /// <summary>
+        /// Validates the field definition so that an inconsistent definition from the back end is
+        /// reported before any input is built for it.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// Thrown when the minimum lies above the maximum, the maximum length is negative or the
+        /// regex does not compile.
+        /// </exception>
+        public virtual void Validate()
+        {
+            if (MinValue != null && MaxValue != null && MinValue > MaxValue)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMaximum, "MinValue", MaxValue);
+            }
+            if (MaxLength != null && MaxLength < 0)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "MaxLength", 0);
+            }
+            if (!string.IsNullOrEmpty(Regex))
+            {
+                try
+                {
+                    new System.Text.RegularExpressions.Regex(Regex);
+                }
+                catch (ArgumentException)
+                {
+                    throw new ValidationException(ValidationRules.Pattern, "Regex", Regex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given text satisfies the mandatory flag, the maximum length and
+        /// the regex of this field.
+        /// </summary>
+        public virtual bool AcceptsText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return !IsMandatory.GetValueOrDefault();
+            }
+            if (MaxLength != null && value.Length > MaxLength.Value)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(Regex))
+            {
+                return true;
+            }
+            return System.Text.RegularExpressions.Regex.IsMatch(value, Regex);
+        }
+
+        /// <summary>
+        /// Determines whether the given number satisfies the mandatory flag and the inclusive
+        /// bounds of this field. NaN is never accepted.
+        /// </summary>
+        public virtual bool AcceptsNumber(double? value)
+        {
+            if (value == null)
+            {
+                return !IsMandatory.GetValueOrDefault();
+            }
+            if (double.IsNaN(value.Value))
+            {
+                return false;
+            }
+            if (MinValue != null && value.Value < MinValue.Value)
+            {
+                return false;
+            }
+            return MaxValue == null || value.Value <= MaxValue.Value;
+        }
     }
 }
